In percent mode, `Process` can fail on a tank without a BAL row after earlier tanks are already in `TabelValuesCalc` and `TankQtyDict`, so a failed call leaves half a sheet that looks like a result. Calling it again can also pile new crude rows onto the old ones. We want a failed call to leave both outputs as they were, and a successful call that finds rows to replace the crude table. Tank quantities already present keep their value. The gravity rule, written out once per mode, should live in one place. Calculated values, row order and messages stay the same.

`Process` has two outputs, the crude table and the tank dictionary, and today it writes to both while it is still working. In percent mode it goes tank by tank: it looks up the BAL row, stores the tank quantity in `m_tankQtylDict`, then adds one entry per crude to `m_tabelValuesCalc`. The check that the tank has a BAL row sits inside that same loop, so the decision that the whole call fails can come after several tanks have been written.

That matters because of how the outputs are read. `CrudeInventoryAnalyser` calls `processor.Process()` as a bare statement and then tests whether both outputs have a count of zero. A failure at the first tank passes that test as empty, but a failure at the third tank does not, because two tanks are already stored. The code then has a composition list and a set of tank names that cover only part of the sheet, and nothing in those two collections says so.

Take a sheet in percent mode with BAL set to WGT and a weight factor of 1. Tank T1 has A=30, B=10 and WGT=500, tank T2 has A=20 and no WGT row, and only A has a gravity, 0.85. Under the present lines T1 puts 500 in the dictionary, A becomes 375 and then about 441.18, and B stays at 125 because it has no gravity. Then T2 is reached, its `dataRow` is null, and the call returns false with two crude rows and one tank left behind.

Under the new lines the same sheet still returns false with the same error text, but the 441.18, the 125 and the 500 only ever exist in local collections. On a fresh processor both outputs have a count of zero afterwards, so the caller's test sees a failed sheet as empty wherever the bad tank stands. If T2 did have its WGT row, the results for T1 would be the same numbers as today.

There is a second effect of writing straight to the fields. Percent mode and the weight calculation outside percent mode both append to `m_tabelValuesCalc`, while the branch that keeps values as they are assigns a new list. So whether a second call on the same object adds to the first or replaces it depends on the mode. With BAL set to VOL and a single tank holding A=30, B=10 and VOL=500, two percent runs over the same rows leave 375, 125, 375, 125. After the change the second run leaves 375 and 125.

The approach I take is to gather everything in two locals, `calcValues` and `tankQtyCalc`, and to hand them over in one step just before `Process` returns true. Every early return then leaves the fields alone without any special handling, and so does an exception thrown half way through the calculation. The hand-over sits in its own small method, `StoreResults`, so that there is exactly one place where the outputs change.

I considered clearing both fields at the failing return instead. That is shorter, but it throws away whatever the dictionary held before the call, including tanks that a caller has assigned through the `TankQtyDict` setter. Checking every tank for a BAL row in a first pass would also work for this one failure, but it needs another walk over the groups and protects against nothing else. Local results cover both cases with less to remember.

The dictionary needs more care than the list. Its comment states that a key already present keeps its old value, whether it was assigned or stored by an earlier call, and the present `ContainsKey` checks on `m_tankQtylDict` do exactly that. I keep this rule and move it into `StoreResults`, which copies only tanks that are not known yet. The crude table has no such promise, so it is simply replaced. I extend both field comments to say what a failed call does.

Because the locals start empty, the lookups during the calculation change meaning slightly. In percent mode the rows are grouped by tank, so each tank occurs once and can be added without a check. Outside percent mode the loop runs over all BAL rows, and the same tank may have more than one, so the check stays there, now against `tankQtyCalc`. The first BAL row per tank still wins. `bal` in percent mode can come straight from `dataRow`, which is that same first row.

Both calculations also carry their own copy of the gravity rule: find the crude in `m_crudeSpgDict`, divide by gravity times `m_weightFactor`, or note the crude as missing and leave the value undivided. Both copies have to be reworked to write to the locals anyway, so I let them share `GetWeightDivisor`. It returns 1 for a crude without a gravity, and dividing a double by 1 gives the same double. That is already how the non-percent branch treats it with its initial `factor` of 1.

I call the helper only when BAL is WGT. In percent mode a VOL sheet must not look at the gravity dictionary at all, because it would collect missing crudes that mean nothing there, and it would also demand a dictionary where none is needed today. The other branch reaches the lookup only inside its weight calculation, so no extra condition is needed there.

The missing crudes become a `List<string>` instead of an `ArrayList`, since they are now passed to a method and should have a proper type. That leaves the plain `System.Collections` import without a purpose, so it goes. Each name is still recorded once, in the order it is first met, so the warning reads as before. A call that fails on a missing BAL row returns before the warning, as it does now.

The order of the result rows must not move, since code further on may depend on it. Percent mode still lists tank by tank, the weight calculation outside it still lists crude by crude, and the unconverted branch still takes the rows in table order. One visible difference remains: the list object is now a new one after every successful call that finds rows, where two of the modes used to fill the existing one. `CrudeInventoryAnalyser` reads the property after `Process`, so it gets the new list.

A test should pin the T1 and T2 sheet above and check for false together with two empty outputs, then repeat it with a dictionary assigned beforehand and find that dictionary unchanged. A second should run a good sheet twice in percent mode and expect the crude rows once. A third should assign a dictionary with T1 at 100, run a sheet where T1 has 500, and find 100 still there while the crudes are scaled by 500. A crude without a gravity should be checked in both modes, with the undivided value and a single mention in the warning.

@@ -6,10 +6,11 @@
  * crude's share of its tank total is scaled by that tank's BAL value; otherwise values are kept as
  * read. When BAL is WGT, values are divided by the crude's specific gravity times the weight
  * factor, and crudes without a gravity entry are reported together in one warning.
+ * Both outputs are worked out aside and handed over only when the whole sheet went through, so a
+ * call that fails leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using ExcelIntegrationUtilities.Properties;
@@ -24,14 +25,15 @@
         private double m_weightFactor;
         /// <summary>
         /// Result of Process: XValue is the tank, YValue the crude, ZValue the computed quantity;
-        /// VOL and WGT rows never appear in it.
+        /// VOL and WGT rows never appear in it. A successful call that finds rows replaces the list
+        /// instead of adding to it; any other call leaves it alone.
         /// </summary>
         private List<XYZValue<string, string, double>> m_tabelValuesCalc;
         private Dictionary<string, double> m_crudeSpgDict;
         /// <summary>
         /// Keys are tanks and values their BAL quantity. Process adds keys without clearing, so a
         /// key already present, whether assigned through the property or stored by an earlier call,
-        /// keeps its old value.
+        /// keeps its old value. A call that fails adds no keys at all.
         /// </summary>
         private Dictionary<string, double> m_tankQtylDict;
 
@@ -71,7 +73,12 @@
                 return true;
             }
 
-            ArrayList crudeMissingList = new ArrayList();
+            // Everything is gathered in these locals first. They reach the fields only at the very
+            // end, so an early return never leaves half a sheet in the outputs.
+            List<XYZValue<string, string, double>> calcValues = new List<XYZValue<string, string, double>>();
+            Dictionary<string, double> tankQtyCalc = new Dictionary<string, double>();
+            List<string> crudeMissingList = new List<string>();
+
             // This test ignores case, but the BAL row lookups below use ordinal Equals, so the
             // sheet's attribute must match BAL exactly.
             bool isWGT = m_BAL.Equals("WGT", StringComparison.OrdinalIgnoreCase);
@@ -95,20 +102,16 @@
                     XYZValue<string, string, double> dataRow = row.FirstOrDefault(p => p.YValue.Equals(m_BAL));
 
                     // In percent mode every tank needs its own BAL row; one tank without it fails
-                    // the whole call.
+                    // the whole call, and the tanks gathered before it are dropped.
                     if (dataRow == null)
                     {
                         m_errorMsg = string.Format(Resources.ERROR_BAL_MISSING, m_BAL, m_sheetName);
                         return false;
                     }
 
-                    if (!m_tankQtylDict.ContainsKey(dataRow.XValue))
-                    {
-                        m_tankQtylDict.Add(dataRow.XValue, dataRow.ZValue);
-                    }
-                    
-                    // This is the same first BAL row that was stored in TankQtyDict above.
-                    double bal = row.Where(p => p.YValue.Equals(m_BAL)).First().ZValue;
+                    // The rows are grouped by tank, so each tank is added here only once.
+                    double bal = dataRow.ZValue;
+                    tankQtyCalc.Add(dataRow.XValue, bal);
 
                     //Expand the tank tuples into crude tuples calculated on the weighted factor
                     foreach (var ptup in row.Where(p => !p.YValue.Equals("VOL") && !p.YValue.Equals("WGT")).ToArray())
@@ -119,19 +122,14 @@
                         double value = total == 0 ? 0 : (ptup.ZValue / total) * bal;
                         string crude = ptup.YValue;
 
-                        if (isWGT && m_crudeSpgDict.ContainsKey(crude))
+                        if (isWGT)
                         {
                             // For example, 375 with a gravity of 0.85 and a factor of 1 becomes
-                            // about 441.18. A crude missing from the dictionary keeps its
-                            // undivided value.
-                            value = value / (m_crudeSpgDict[crude] * m_weightFactor);
+                            // about 441.18.
+                            value = value / GetWeightDivisor(crude, crudeMissingList);
                         }
-                        else if (isWGT && !m_crudeSpgDict.ContainsKey(crude) && !crudeMissingList.Contains(crude))
-                        {
-                            crudeMissingList.Add(crude);
-                        }
-
-                        m_tabelValuesCalc.Add(new XYZValue<string, string, double>(ptup.XValue, crude, value));
+
+                        calcValues.Add(new XYZValue<string, string, double>(ptup.XValue, crude, value));
                     }
                 }
             }
@@ -160,38 +158,28 @@
                         }
 
                         //Calculate the weighted factor for the crude
-                        double factor = 1;
-
-                        //If the crude is in the dictionary, use the value
-                        if (m_crudeSpgDict.ContainsKey(crudeItem.Key))
-                        {
-                            factor = m_crudeSpgDict[crudeItem.Key] * m_weightFactor;
-                        }
-                        else if (!crudeMissingList.Contains(crudeItem.Key))
-                        {
-                            crudeMissingList.Add(crudeItem.Key);
-                        }
+                        double factor = GetWeightDivisor(crudeItem.Key, crudeMissingList);
 
                         //Expand the tank tuples into crude tuples calculated on the weighted factor
                         foreach (var ptup in crudeItem)
                         {
                             // Each tank's value for this crude is divided by the same factor.
-                            m_tabelValuesCalc.Add(new XYZValue<string, string, double>(ptup.XValue, ptup.YValue, ptup.ZValue / factor));
+                            calcValues.Add(new XYZValue<string, string, double>(ptup.XValue, ptup.YValue, ptup.ZValue / factor));
                         }
                     }
                 }
                 else
                 {
                     //If not weighted factor needed, keep the values as is
-                    m_tabelValuesCalc = m_tableValues.Where(p => !p.YValue.Equals("VOL") && !p.YValue.Equals("WGT")).ToList();
+                    calcValues = m_tableValues.Where(p => !p.YValue.Equals("VOL") && !p.YValue.Equals("WGT")).ToList();
                 }
 
                 // Only the first BAL row found for each tank is stored.
                 foreach (XYZValue<string, string, double> dataRow in m_tableValues.Where(p => p.YValue.Equals(m_BAL)))
                 {
-                    if (!m_tankQtylDict.ContainsKey(dataRow.XValue))
-                    {
-                        m_tankQtylDict.Add(dataRow.XValue, dataRow.ZValue);
+                    if (!tankQtyCalc.ContainsKey(dataRow.XValue))
+                    {
+                        tankQtyCalc.Add(dataRow.XValue, dataRow.ZValue);
                     }
                 }
             }
@@ -212,8 +200,53 @@
 
                 WarningMsg.Add(string.Format(Resources.WARN_CRUDES_MISSING_SPG_AND_API, crudeNameString));
             }
-            
+
+            // Every tank went through, so the outputs may change now.
+            StoreResults(calcValues, tankQtyCalc);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number a weight of the given crude is divided by: its specific gravity times
+        /// the weight factor. A crude without a gravity entry gives 1, which leaves its value
+        /// undivided, and is noted once in crudeMissingList.
+        /// </summary>
+        private double GetWeightDivisor(string crude, List<string> crudeMissingList)
+        {
+            double gravity;
+
+            //If the crude is in the dictionary, use the value
+            if (m_crudeSpgDict.TryGetValue(crude, out gravity))
+            {
+                return gravity * m_weightFactor;
+            }
+
+            if (!crudeMissingList.Contains(crude))
+            {
+                crudeMissingList.Add(crude);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Hands the results of one complete run over to the outputs. This is the only place where
+        /// Process changes them: the crude table is replaced, while the tank quantities are merged
+        /// into the existing dictionary.
+        /// </summary>
+        private void StoreResults(List<XYZValue<string, string, double>> calcValues, Dictionary<string, double> tankQtyCalc)
+        {
+            foreach (KeyValuePair<string, double> tankQty in tankQtyCalc)
+            {
+                // A tank that is already present keeps its old value.
+                if (!m_tankQtylDict.ContainsKey(tankQty.Key))
+                {
+                    m_tankQtylDict.Add(tankQty.Key, tankQty.Value);
+                }
+            }
+
+            m_tabelValuesCalc = calcValues;
         }
     }
 }
